When the last camera shake ends, the virtual camera does not go back to the noise it was set up with. Its amplitude is left at whatever the time scale is at that moment and its frequency at 1, so a still camera keeps swaying after its first shake, and a shake that ends during a pause leaves the noise flat. Shakes should build on the camera's own resting noise, and that noise should return when shaking ends, when the camera is swapped mid-shake, or when the controller is disabled. Cameras resting at 1 should behave as now at normal speed.

The trouble sits at the end of Update. When shakes were running at the start of the frame and a virtual camera is assigned, it calls ShakeVirtualCamera with the result of CameraShakeSettings and a frequency. If the last shake has just been removed, the list is empty, so CameraShakeSettings returns its starting value, Time.timeScale, and the frequency falls back to 1. On the next frame wasShaking is false, so nothing corrects those values. They become the camera's noise until another shake starts.

The comments there already admit that the amplitude settles at 1 at normal speed rather than 0. But 0 is not the right answer in general either. The gains on a Cinemachine noise component are authored values: one camera may be set up perfectly still, another with a slow handheld sway. The controller overwrites both gains and never records what they were, so it cannot put them back. That missing memory is the cause, and the fallback numbers are only its symptom.

Take a camera authored with amplitude 0 and frequency 0.5, and a shake of intensity 0.5 and frequency 3 at normal speed. Near the start, where the eased factor is close to 1, the present code gives about 1 plus 0.5, so 1.5. On the frame the shake expires it passes 1 and 1, and the still camera sways from then on. With the resting gains remembered, the early value is about 0.5, and the final frame passes 0 and 0.5, exactly what the camera had before.

The second input is a camera authored at 1 and 1 whose last shake expires while the time scale is 0. Shakes expire by unscaled time, so a pause does not hold them back. Today the final amplitude is 0, and it stays 0 after the game resumes, because no later frame touches it. With the change the final amplitude is 1. The same camera at normal speed gets the same numbers as today both during and after a shake, which is the case I most want to leave alone.

The simplest alternative is to pass 0 instead of the time scale once the list is empty. That repairs the still camera but silences one that is meant to sway, so it trades one wrong constant for another. A serialized resting amplitude on the controller would work, but someone would have to keep it matching each camera by hand. Reading the gains from the component just before the first shake writes to it needs no setup and cannot drift from the authored values.

The moment of reading matters. I hold the gains in Update, before either call to ShakeVirtualCamera, and only when the current noise component is not the one already held. Later frames of the same shake, or an overlapping second shake, therefore never mistake shaken gains for resting ones. A shake that expires before its first Update also works: the gains are read, the same values are passed back, and they are released.

Restoring only at the end would leave a visible step. If CameraShakeSettings kept starting from the bare time scale, the still camera would fade from 1.5 towards 1 and then drop to 0 in one frame. So the baseline becomes the resting amplitude multiplied by Time.timeScale, and the shake fades into the value that is then restored. When nothing is held the resting amplitude counts as 1, so calling CameraShakeSettings without a noise component still starts from the time scale.

I keep the time scale factor because slow motion damping the baseline during a shake looks deliberate, and it is not what is wrong here. It does mean that at a time scale of 0.5 a camera resting at 1 has a baseline of 0.5 while shaking and steps to 1 when the shake ends. Today it would stay at 0.5 even after normal speed returns, which is worse, since the camera had 1 before the shake regardless of speed.

The ceiling needs a matching look. The running total is clamped between 0 and 2 after each shake is added. A camera that rests at 3 would be pulled down to 2 by any shake, then step back up to 3. I raise the ceiling to the resting amplitude when that is above 2. For a camera resting at 3 at normal speed, a positive shake then adds no amplitude, but at least it no longer calms the picture. For any camera resting at 2 or below the limit is still 2, whatever the time scale.

The virtual camera is a public field, so it can be replaced or cleared while a shake runs. Today the camera that is swapped out keeps its last shaken gains for good. Comparing the current noise component with the held one each shaking frame covers this: on a mismatch the old component gets its gains back, then the new one is read. For that to work when the field is cleared, the hold step has to run outside the null check on the camera, with only the calls to ShakeVirtualCamera left inside it.

Disabling the controller is the other way to get stuck, because Update stops and nothing is left to finish the shake. Releasing in OnDisable handles it, and Unity also calls that for an active component on its way to destruction, so OnDestroy can stay about subscribers. If the controller is enabled again with shakes still in the list, the next Update reads the gains afresh, and they are the authored ones by then. The release step checks the component with Unity's null comparison, so a noise component already destroyed during a scene unload is skipped.

On the final frame I still go through ShakeVirtualCamera, now with the resting gains, instead of relying only on the release step. It probably does more than set the two gains, judging by the care the class takes over bringing the camera to rest, and whatever else it does on that frame should go on happening. The release that follows then writes the same values once more, which is harmless, and forgets them.

Callers need no change. CameraShakeController, CameraShakeEffectTrigger and ShipCameraManager all go through Shake on the shared instance, and its signature and behaviour are untouched. What they notice is the intended difference: cameras not authored at 1 and 1 shake around their own noise and return to it. Someone who tuned intensities against a still camera may find those shakes weaker, because the extra 1 is gone; that is worth checking in the presets.

Tests should pin the gains rather than the motion. A component set to 0 and 0.5 should read exactly that after its last shake expires, and one set to 1 should read 1 even if the time scale is 0 on that frame. Two overlapping shakes should still restore the first values. Swapping the camera mid-shake should restore the old one, as should disabling the controller. A controller with no virtual camera should run through a shake without error, with CameraShakeSettings returning the time scale once the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of running camera shakes and drives the Cinemachine Perlin noise from it. Shake
  * raises the Shaking event, drops any shake with the same Id and adds the new one. Each Update
- * removes expired or flagged shakes by unscaled time. While shakes were running at the start of a
- * frame, it sets the amplitude from CameraShakeSettings and the frequency from the newest
- * remaining shake.
+ * removes expired or flagged shakes by unscaled time. While shakes remain, it sets the amplitude
+ * from CameraShakeSettings and the frequency from the newest one. The gains the noise had before
+ * the first shake are held meanwhile, and put back when the last shake ends, when the virtual
+ * camera is swapped or when the controller is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     public readonly List<InProcessShake> _inProcessShakes = new List<InProcessShake>();
     public CinemachineVirtualCamera _cinemachineVirtualCamera;
+    /// <summary>
+    /// The noise component whose resting gains are held, or null while none are.
+    /// </summary>
+    private CinemachineBasicMultiChannelPerlin _shakenPerlin;
+    /// <summary>
+    /// Gains the noise component had before the shakes began; both are 1 while none are held.
+    /// </summary>
+    private float _restAmplitude = 1f;
+    private float _restFrequency = 1f;
 
     public event Action<CameraShakeDetail> Shaking;
     
@@ -48,6 +58,14 @@
     }
     #region General Functions
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void OnDisable()
+    {
+        // Update stops here, so a running shake could no longer put the gains back. If shakes are
+        // still in the list once enabled again, the next Update holds the gains anew.
+        ReleaseRestGains();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDestroy()
     {
         // Drops all subscribers so they are not kept alive past this object.
@@ -69,13 +87,30 @@
         }
 
         // The camera follows the shakes while any runs, and comes to rest on the frame the last ends.
-        if (wasShaking && _cinemachineVirtualCamera != null)
-        {
-            // Uses the newest shake's frequency, or 1 when none remain.
-            var frequency = _inProcessShakes.Count > 0 ? _inProcessShakes[_inProcessShakes.Count - 1].Detail.Frequency : 1f;
-            // On the frame the last shake ends, the list is empty and CameraShakeSettings returns
-            // Time.timeScale, so the amplitude settles at 1 at normal speed rather than 0.
-            ShakeVirtualCamera(CameraShakeSettings(), frequency);
+        if (wasShaking)
+        {
+            // Comes before any gain is written, so the held values are the camera's own. It also
+            // runs without a camera, so one that was unassigned mid-shake gets its gains back.
+            HoldRestGains();
+            var isShaking = _inProcessShakes.Count > 0;
+            if (_cinemachineVirtualCamera != null)
+            {
+                if (isShaking)
+                {
+                    // Uses the newest shake's frequency.
+                    ShakeVirtualCamera(CameraShakeSettings(), _inProcessShakes[_inProcessShakes.Count - 1].Detail.Frequency);
+                }
+                else
+                {
+                    // The last shake has ended, so the camera returns to its resting gains.
+                    ShakeVirtualCamera(_restAmplitude, _restFrequency);
+                }
+            }
+
+            if (!isShaking)
+            {
+                ReleaseRestGains();
+            }
         }
     }
 
@@ -102,9 +137,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public float CameraShakeSettings()
     {
-        // The result starts from Time.timeScale as a baseline before the shake intensities are
-        // added.
-        var shakeForce = Time.timeScale;
+        // The result starts from the resting amplitude scaled by Time.timeScale, before the shake
+        // intensities are added. While no gains are held, the resting amplitude counts as 1.
+        var shakeForce = _restAmplitude * Time.timeScale;
+        // The limit is 2, unless the camera rests above that; a shake must not calm it.
+        var maxForce = Mathf.Max(2f, _restAmplitude);
         foreach(var w in _inProcessShakes)
         {
             // The ratio is the fraction of duration left: 1 at the start, 0 at the end, so a 4 s
@@ -112,9 +149,50 @@
             var detailIntensity = w.Detail.Intensity * Easings.Interpolate((w.EndTime - Time.unscaledTime)/ w.Detail.Duration, Easings.Functions.ExpoEaseInOut);
             // The clamp runs after each addition, so order matters. From a base of 1, +1.5 then
             // -0.5 gives 2 then 1.5, while -0.5 then +1.5 gives 0.5 then 2.
-            shakeForce = Mathf.Clamp(shakeForce + detailIntensity, 0, 2);
+            shakeForce = Mathf.Clamp(shakeForce + detailIntensity, 0, maxForce);
         }
         return shakeForce;
+    }
+
+    /// <summary>
+    /// Remember the gains of the current camera's noise before a shake overwrites them
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void HoldRestGains()
+    {
+        var perlinComponent = _cinemachineVirtualCamera != null
+            ? _cinemachineVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>()
+            : null;
+        if (perlinComponent == _shakenPerlin)
+        {
+            return;
+        }
+
+        // When the camera was swapped mid-shake, the previous one gets its gains back first.
+        ReleaseRestGains();
+        if (perlinComponent != null)
+        {
+            _shakenPerlin = perlinComponent;
+            _restAmplitude = perlinComponent.m_AmplitudeGain;
+            _restFrequency = perlinComponent.m_FrequencyGain;
+        }
+    }
+
+    /// <summary>
+    /// Put the held gains back, if any, and forget them
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReleaseRestGains()
+    {
+        if (_shakenPerlin != null)
+        {
+            _shakenPerlin.m_AmplitudeGain = _restAmplitude;
+            _shakenPerlin.m_FrequencyGain = _restFrequency;
+        }
+
+        _shakenPerlin = null;
+        _restAmplitude = 1f;
+        _restFrequency = 1f;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
